The code that opens the currency transfer page can stop each forward step, but it has no say when a back move closes the page. One back press on the earliest allowed step, or a tap that aims below it, drops the user out at once, even from the preview with an amount entered. Let the opener supply an optional yes/no question that is asked before any back move leaves the page, and that is told which step the user is on. A "no" keeps the page exactly as it was. Pages that supply no question must behave as they do today.

The flow is lopsided. The file header says that both forward moves first let an optional _callback veto them, so whoever opens the page can hold the user on a step. Backward moves have no counterpart. Most of them stay inside the page and are harmless, but some close it, and the opener only finds out once the page is gone.

There are four such exits. BackToState pops the page when the target lies below _minimumState and the forced source change does not apply. OnBackButtonPressed leaves when the current step is at or below _minimumState, when the destination is a fund entity whose tranType is SwitchFund or BuyFund, and in its final else branch. Each one calls navigation directly, so no single point exists where a question could be put.

Two of those exits are also the same code twice: both look at IsNewOverviewGridPage, then either go to the overview page or pop with animation. Adding a question to each copy separately would invite them to drift apart. I want one private method that holds this choice of target, and one gate beneath it that all four exits pass through with their own way of leaving.

The obvious alternative is another member on the callback object, next to the ones that gate the forward steps. I decide against it because every existing implementer of that type would have to grow a method before anything compiles, and that reaches well beyond this page. A settable property, LeaveRequested, holding a function that returns a Task of bool, gives the same power and costs nothing to code that ignores it.

The function receives the page and the current step. Passing the page follows the shape of the existing callback methods, which take a CcyBuyTransferPage as their first argument. The step matters because a sensible opener will probably answer yes without bothering anyone on the first step and only show a dialog later in the flow. The page cannot decide that itself, and it should not invent dialog wording either, so it shows no text of its own.

Asking asynchronously fits the back button well. OnBackButtonPressed always returns true, so the platform's default handling never runs and nothing waits on the result. The handler can start the question, return true as before, and the actual leaving happens when the answer arrives. I keep that return value as it is.

Take a page whose _minimumState is SelectToAccount, currently on Preview, with ForceAllowChangeFromAccount off, and a BackToState call for SelectFromAccount. Under the present lines the target is below the minimum, so Navigation.PopAsync runs and the method returns. With a handler that answers false, the handler gets Preview as the step, BackToState still returns straight away, and no pop follows. Because that return comes before any other work in the method, the user stays on Preview with nothing cleared.

Take next a page sitting on its minimum step with no handler set, and a back press. Today the first branch reads IsNewOverviewGridPage and either goes to the overview page or pops. Under the new lines the gate sees that LeaveRequested is null and runs the same choice immediately, within the same call. I keep this path free of async code on purpose: if navigation throws synchronously, the exception still reaches the caller just as it does now, instead of being posted to the synchronization context.

An open question brings one new hazard, which is a second back press before the first is answered. Without protection that would put up two questions, and two yes answers would pop two pages. A private flag, _leaveQuestionPending, is set while the question is out, and further leave requests are dropped until it is answered. The flag is tested before the null check, so clearing the handler in the middle of a question cannot slip a second exit past it.

The flag has to come down again even when the handler fails, otherwise the back button would stay dead for the rest of the page's life. A finally block takes care of that. I do not swallow the exception: the awaiting method is async void, so it surfaces through the synchronization context, and the page stays open because the leave action is never reached. Quietly treating a broken handler as either yes or no would hide a fault in the opener's code.

I also considered what happens if the step changes while the question is open, for instance because a slow forward callback finishes in the meantime. I could compare the step before and after and discard the answer, but somebody who says yes wants to leave whichever step is now showing, so the answer stands. The overview-or-pop choice is read after the answer too, so it reflects the moment of leaving. The question should still be a modal one, since a pop removes whatever page is on top by then.

The back button never asks twice for one press. For a fixed destination on the amount step, the handler hands over to BackToState with SelectFromAccount, and if that lies below the minimum, the gate inside BackToState puts the question. The button's own branches call the gate only where they leave by themselves. The fund branch keeps its plain animated pop, because it never looked at the overview flag and should not start to.

Existing openers need no change. AccountDetailPageViewModel builds the page with SelectFromAccount as the first constructor argument and pushes it, and since the option is a property and not a constructor parameter, that call compiles and acts as before. The comments need care, though: the header, the BackToState summary and the back button summary all speak of the page simply being left, so each has to mention that the handler may keep it open.

Tests should pin the default first: with no handler, each of the four exits navigates exactly once and before the call returns. With a handler answering false, no navigation happens and the step is unchanged; with true, exactly one navigation follows. I would also hold a question open through a TaskCompletionSource, press back again and check that the handler ran only once, then let a handler throw and check that the next press asks again. Back moves that stay within the page should never call the handler.

@@ -4,7 +4,8 @@
  * from OnFromAccountSelected and OnToAccountSelected. Each first lets an optional _callback veto
  * the move, then sets _currentState and moves the panels. Backward moves all go through
  * BackToState, which is reached from image taps, the amount label and OnBackButtonPressed; the
- * page itself is left when the target lies below _minimumState. Each transition has an animated
+ * page itself is left when the target lies below _minimumState. Before any back move leaves the
+ * page, LeaveRequested, if set, can keep it open. Each transition has an animated
  * branch, used when IAnimationService reports animations enabled, and a branch that assigns end
  * positions and opacities directly, while NumPad_Clicked builds the Amount text key by key.
  */
@@ -23,6 +24,16 @@
 {
     public partial class CcyBuyTransferPage : ContentPage
     {
+        // True from the moment the leave question is asked until it is answered.
+        private bool _leaveQuestionPending;
+
+        /// <summary>
+        /// Optional question asked before a back move leaves the page. It receives this page and
+        /// the step it is on; false keeps the page open as it is, true lets it go. Without a
+        /// handler the page is left at once. Moves between the steps never ask.
+        /// </summary>
+        public Func<CcyBuyTransferPage, TransferPageState, Task<bool>> LeaveRequested { get; set; }
+
         /// <summary>
         /// Stores the chosen source account, gives the callback a chance to stop the flow, and then
         /// moves to SelectToAccount. The source list slides 100 units left and the destination list
@@ -257,7 +268,8 @@
         /// <summary>
         /// Moves the page back to an earlier step. The relational tests treat TransferPageState
         /// values as ordered by step. A target below _minimumState leaves the page, unless it is
-        /// SelectFromAccount and ForceAllowChangeFromAccount is set. Otherwise the typed amount is
+        /// SelectFromAccount and ForceAllowChangeFromAccount is set; LeaveRequested is asked first
+        /// and can keep the page on its current step. Otherwise the typed amount is
         /// restored, and the layout change depends on both the target and the current step.
         /// </summary>
         public void BackToState(TransferPageState newState)
@@ -275,8 +287,9 @@
                 }
                 else
                 {
-                    // The state is left unchanged because the page itself is being popped.
-                    Navigation.PopAsync();
+                    // The state is left unchanged: either the page itself is popped, or
+                    // LeaveRequested keeps it open on the step it is already on.
+                    RequestLeave(() => Navigation.PopAsync());
                     return;
                 }
             }
@@ -598,21 +611,14 @@
         /// <summary>
         /// Always returns true, so the platform's default back handling never runs and this page
         /// chooses every move itself. At or below _minimumState the page is left, either to the
-        /// overview page or by a pop. Otherwise each step goes back by one.
+        /// overview page or by a pop. Otherwise each step goes back by one. Wherever the page would
+        /// be left, LeaveRequested is asked first; the answer may arrive after this method returns.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (_currentState <= _minimumState)
             {
-                if (PrinoMex.Current.IsNewOverviewGridPage)
-                {
-                    NavigationUtils.GoToOverviewPage();
-                }
-                else
-                {
-
-                    Navigation.PopAsync(true);
-                }
+                LeaveToOverviewOrPop();
             }
             else if (_currentState == TransferPageState.Preview)
             {
@@ -626,7 +632,7 @@
                 // chosen again. Any other destination returns to destination selection.
                 if (ToAccount is MutualFundInfoEntity fromInfo
                     && (fromInfo.tranType == TransactionType.SwitchFund || fromInfo.tranType == TransactionType.BuyFund))
-                    Navigation.PopAsync(true);
+                    RequestLeave(() => Navigation.PopAsync(true));
                 else if (FixedToAccount)
                     BackToState(TransferPageState.SelectFromAccount);
                 else
@@ -640,18 +646,68 @@
             {
                 // Any state not matched above leaves the page the same way as the minimum-state
                 // case.
+                LeaveToOverviewOrPop();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the page by the back button's usual route: to the overview page when the new
+        /// overview is in use, otherwise by a pop. LeaveRequested is asked first.
+        /// </summary>
+        private void LeaveToOverviewOrPop()
+        {
+            RequestLeave(() =>
+            {
                 if (PrinoMex.Current.IsNewOverviewGridPage)
                 {
                     NavigationUtils.GoToOverviewPage();
                 }
                 else
                 {
-
                     Navigation.PopAsync(true);
                 }
-            }
-
-            return true;
+            });
+        }
+
+        /// <summary>
+        /// The single gate for every back move that leaves the page. Without a LeaveRequested
+        /// handler, leave runs at once, before this method returns.
+        /// </summary>
+        private void RequestLeave(Action leave)
+        {
+            // A further back press while the question is open is dropped, so that two answers can
+            // never pop two pages.
+            if (_leaveQuestionPending)
+                return;
+
+            if (LeaveRequested == null)
+            {
+                leave();
+                return;
+            }
+
+            AskBeforeLeaving(leave);
+        }
+
+        private async void AskBeforeLeaving(Action leave)
+        {
+            bool mayLeave;
+            _leaveQuestionPending = true;
+
+            try
+            {
+                mayLeave = await LeaveRequested(this, _currentState);
+            }
+            finally
+            {
+                // Reset even when the handler throws, so the next back press can ask again.
+                _leaveQuestionPending = false;
+            }
+
+            if (mayLeave)
+                leave();
         }
 
         /// <summary>
